When a transaction fails outside the caller's own work, a connection can be left with its transaction still open, and later transactions on that connection then fail too. This happens when the settings connection cannot begin after the health one has, when the commit fails in the overload that takes a cancellation token, and when the settings commit fails after the health commit succeeded. A failing rollback also hides the error that caused it. Whichever step fails, every transaction still open should be rolled back, and the caller should get the first error. Successful and cancelled runs should behave as they do now.

The four transaction bodies each carry their own sequence of BEGIN, work, COMMIT and ROLLBACK, and they do not agree on what the failure handling covers. All of them protect the caller's work. None protects BEGIN, and the overload with a cancellation token does not protect COMMIT either. So the outcome of a failure depends on which step fails and which overload is in use, although the promise to the caller should be the same everywhere.

The two-connection overloads issue BEGIN on loConnection and then on loConnectionSettings, both before the try. If the second BEGIN throws, the exception leaves directly and nothing rolls back the first. The health connection then sits inside a transaction nobody owns. SQLite refuses a BEGIN within a transaction, so the next attempt on that connection fails for a reason unrelated to what that caller is doing.

The token overload has the same hole at the other end. Its try wraps only poTaskFunc(poToken), and the COMMIT comes afterwards, outside any handler. A COMMIT can fail and leave the transaction open, for instance when the database is busy or a deferred foreign key is violated. In that case no ROLLBACK is sent. The overload taking a plain Func<Task> does have its COMMIT inside the try, so the two single-connection paths differ without any reason I can see in the code.

The third case is a commit that succeeds halfway. In the two-connection bodies both COMMITs are in the try, and the handler always rolls back both connections, health first. If health has committed and settings then fails, the ROLLBACK on health has no transaction to act on and throws. That exception leaves the catch block, so the settings ROLLBACK never runs and the settings transaction stays open, which is the very one that needed cleaning up.

That case also shows the masking problem. Every handler awaits RollbackAsync before rethrowing the captured exception, so a rollback that throws replaces the real cause. It can happen with one connection too: SQLite ends a transaction by itself on some serious errors, such as a full disk, and the explicit ROLLBACK that follows then complains that no transaction is active. The caller would see that complaint instead of the disk error.

I could patch each body separately, moving BEGIN into the try and adding flags for what has begun and what has committed. That means four copies of bookkeeping that is easy to get subtly wrong, and the copies have already drifted apart. The sequence is the same for one connection as for two, so I prefer a single private method that takes the work, a token and the connections in order. The public methods keep fetching connections and handling the lock as they do now.

Two counters are enough to know what is open: lnBegun moves forward only after a BEGIN has completed, and lnEnded only after a COMMIT or ROLLBACK has completed or a rollback in the failure handler has thrown. When a step fails, the connections from lnEnded up to but not including lnBegun are the ones with an open transaction. The failure handler walks exactly that range, so it never touches a connection that did not begin or one that has already finished, and it needs no query to the database.

Take a two-connection call where health begins and settings refuses to. Today the settings error reaches the caller and health stays open. With the counters, lnBegun is 1 and lnEnded is 0 when the error arrives, so the handler rolls back health alone and rethrows the settings error. The work is not run in either version. If health itself refuses, both counters are 0 and there is nothing to undo.

Now take work that returns 42, a health COMMIT that succeeds and a settings COMMIT that fails. Today the caller gets the error from the pointless health ROLLBACK, and settings stays open. In the new flow lnEnded is 1 and lnBegun is 2, so only settings is rolled back and its COMMIT error is what surfaces. The health writes stay stored, since a finished COMMIT cannot be undone. I am not trying to make two separate connections atomic, only to leave neither of them stuck.

Inside the failure handler, a rollback that throws is deliberately swallowed and the loop goes on to the next connection. Normally I would not like an empty catch, but here a more important exception is already on its way to the caller, and stopping early would abandon the other connection. I catch Exception rather than just SQLiteException because both of those arguments hold for any type. The first exception is still rethrown through ExceptionDispatchInfo, so it keeps its stack trace.

Cancellation needs care, because a late cancellation discards the writes and yet returns the result. The token is still read once, after the work finishes, and then selects ROLLBACK or COMMIT. That rollback is the intended outcome rather than cleanup, so its failure must still reach the caller, as it does now. The one difference is that the handler then tries the rollback once more before rethrowing the first rollback error, which is harmless. The overloads without a token pass CancellationToken.None and so always commit when the work succeeds.

The shared method takes a Func<Task>, which the two overloads without a result can hand over directly. The generic ones wrap their work in a small lambda that stores its value in loResult, and they return that local as they already do. The order stays health before settings for begin, commit and rollback alike. The signatures do not change, so the application's singleton registration under iTransactionService and the tests that construct a cTransaction keep working.

The singleton registration also explains why this matters in practice. One instance probably serves the whole run of the application, and the storage service probably hands back the same connections each time, though that still has to be checked. If so, a transaction left open is not confined to the failed call: the lock is free again, but the next caller meets a connection that will not begin. The opening comment of the file also needs to state the wider rollback promise.

Tests can provoke each case without timing tricks. Opening a transaction on the settings connection beforehand makes its BEGIN fail, after which a fresh BEGIN on health should succeed. Work that itself issues ROLLBACK on settings makes the later COMMIT fail, and the exception should be the one from COMMIT. A deferred foreign key violation in the token overload should surface and leave the connection able to begin again. A cancelled token should still return the result and store nothing.

@@ -3,7 +3,8 @@
  * connections supplied by the storage service, and lets only one such transaction run at a time
  * per instance. Each public method first gets its connections, then takes the one-slot lock,
  * waiting up to 20 seconds. It then issues BEGIN, runs the work, and commits on success; on
- * failure it rolls back and rethrows. The lock is released in a finally block only if it was
+ * failure at any of these steps it rolls back every transaction still open and rethrows the
+ * first error. The lock is released in a finally block only if it was
  * taken. A nested call on the same instance from inside the work waits until the timeout and then
  * throws.
  */
@@ -67,6 +68,53 @@
 			return soSemaphoreSlim.Release();
 		}
 
+		/// <summary>
+		/// Begins a transaction on each connection in the given order, runs the work, then ends the
+		/// transactions in the same order. If any step fails, every transaction still open is rolled
+		/// back and the first exception is rethrown.
+		/// </summary>
+		async Task RunOnConnectionsAsync(Func<Task> poTaskFunc, CancellationToken poToken,
+			params SQLiteAsyncConnection[] poConnections)
+		{
+			// The connections from lnEnded up to, but not including, lnBegun have an open transaction.
+			var lnBegun = 0;
+			var lnEnded = 0;
+			try
+			{
+				for (; lnBegun < poConnections.Length; lnBegun++)
+				{
+					await BeginTransactionAsync(poConnections[lnBegun]);
+				}
+
+				await poTaskFunc();
+
+				// The token is only checked after the work finishes, so a late cancellation
+				// discards the writes but is not reported as an error.
+				var lbDiscard = poToken.IsCancellationRequested;
+				for (; lnEnded < lnBegun; lnEnded++)
+				{
+					if (lbDiscard) await RollbackAsync(poConnections[lnEnded]);
+					else await CommitAsync(poConnections[lnEnded]);
+				}
+			}
+			catch (Exception ex)
+			{
+				for (; lnEnded < lnBegun; lnEnded++)
+				{
+					try
+					{
+						await RollbackAsync(poConnections[lnEnded]);
+					}
+					catch (Exception)
+					{
+						// Must neither hide the first error nor stop the remaining rollbacks.
+					}
+				}
+				// Rethrows the original exception with its stack trace intact.
+				ExceptionDispatchInfo.Capture(ex).Throw();
+			}
+		}
+
 		#endregion
 
 		public Task<T> DoTransactionAsync<T>(Task<SQLiteAsyncConnection> poConn, Func<Task<T>> poTaskFunc)
@@ -88,28 +136,8 @@
 				await LockAsync();
 				loLocked = true;
 
-				await BeginTransactionAsync(loConnection);
-				try
-				{
-					loResult = await poTaskFunc(poToken);
-				}
-				catch (Exception ex)
-				{
-					await RollbackAsync(loConnection);
-					// Rethrows the original exception with its stack trace intact.
-					ExceptionDispatchInfo.Capture(ex).Throw();
-				}
-
-				// The token is only checked after the work finishes, so a late cancellation
-				// discards the writes but still returns the result.
-				if (poToken.IsCancellationRequested)
-				{
-					await RollbackAsync(loConnection);
-				}
-				else
-				{
-					await CommitAsync(loConnection);
-				}
+				// A late cancellation discards the writes but still returns the result.
+				await RunOnConnectionsAsync(async () => loResult = await poTaskFunc(poToken), poToken, loConnection);
 
 				return loResult;
 			}
@@ -129,17 +157,7 @@
 				await LockAsync();
 				loLocked = true;
 
-				await BeginTransactionAsync(loConnection);
-				try
-				{
-					await poTaskFunc();
-					await CommitAsync(loConnection);
-				}
-				catch (Exception ex)
-				{
-					await RollbackAsync(loConnection);
-					ExceptionDispatchInfo.Capture(ex).Throw();
-				}
+				await RunOnConnectionsAsync(poTaskFunc, CancellationToken.None, loConnection);
 			}
 			finally
 			{
@@ -161,20 +179,8 @@
 				await LockAsync();
 				loLocked = true;
 
-				await BeginTransactionAsync(loConnection);
-				await BeginTransactionAsync(loConnectionSettings);
-				try
-				{
-					loResult = await poTaskFunc();
-					await CommitAsync(loConnection);
-					await CommitAsync(loConnectionSettings);
-				}
-				catch (Exception ex)
-				{
-					await RollbackAsync(loConnection);
-					await RollbackAsync(loConnectionSettings);
-					ExceptionDispatchInfo.Capture(ex).Throw();
-				}
+				await RunOnConnectionsAsync(async () => loResult = await poTaskFunc(), CancellationToken.None,
+					loConnection, loConnectionSettings);
 
 				return loResult;
 			}
@@ -195,20 +201,7 @@
 				await LockAsync();
 				loLocked = true;
 
-				await BeginTransactionAsync(loConnection);
-				await BeginTransactionAsync(loConnectionSettings);
-				try
-				{
-					await poTaskFunc();
-					await CommitAsync(loConnection);
-					await CommitAsync(loConnectionSettings);
-				}
-				catch (Exception ex)
-				{
-					await RollbackAsync(loConnection);
-					await RollbackAsync(loConnectionSettings);
-					ExceptionDispatchInfo.Capture(ex).Throw();
-				}
+				await RunOnConnectionsAsync(poTaskFunc, CancellationToken.None, loConnection, loConnectionSettings);
 			}
 			finally
 			{
